The part-number lookup only knows four property names, written out as four copy-pasted checks, so models that store the number under a common variant such as "Part Number" or "Numero de Parte" fall through to the configuration name or the fallback code. Values read from properties are also returned with any stray leading or trailing spaces, unlike the configuration-based values, which are trimmed. Please make the property lookup cover these spellings without changing the priority of the existing names, and return property values trimmed, so part numbers sent on to Odoo are clean and consistent.

Right now `GetComponentPartNumber` tries four custom properties in a fixed order through `GetSafeModelProperty`: "PartNumber", "Numero_Parte", "Referencia", "Reference". Each after the first is a separate `if (string.IsNullOrWhiteSpace(resultPn))` check that assigns the raw return value. Only when all four are blank does it look at the configuration's `BOMPartNoOption`, and only then does it reach `fallbackCode`.

There are two weaknesses in that block. First, the list of names is closed and repetitive. Every extra spelling means another four-line `if`. Common variants are simply never consulted, such as the spaced English "Part Number" or the Spanish "Numero de Parte" next to the underscored "Numero_Parte". A model that uses one of them silently gets the configuration name or the caller's fallback instead of its real part number. Second, the property branch assigns `resultPn` without trimming. The configuration branch calls `alt.Trim()` and `configName.Trim()`, so a value like " 1234-A " from a property comes back with its spaces, while the same text typed as an alternate name comes back clean. The BOM extraction code calls this method for both top-level components and children, and it probably uses the result as the product code it matches against, so stray whitespace would make the same part look like two different codes.

I'll move the names into a static readonly array, `PartNumberPropertyNames`, and loop over it. The loop keeps the first non-blank value, trims it, and stops. The array keeps the four existing names first and in their current order, then adds "Part Number" and "Numero de Parte" at the end. Putting the new names last matters. A model that already has any of the legacy properties set gets exactly the same property chosen as today. The new names only act when every legacy name is blank, which today is exactly the case that falls through to the configuration or the fallback.

I considered adding more ifs in place, which is what the code itself invites. That doubles the copy-paste and keeps the trimming scattered over six assignments. A data-driven list makes the priority order readable in one place and gives one spot to trim. I also considered pulling the configuration branch into its own helper. That would be a larger restructuring with no behavioural gain, so it stays inline and untouched. It already trims and already swallows its own exceptions.

The loop variable is assigned from `GetSafeModelProperty`, whose first argument is `dynamic`. So the call is bound at runtime and its result is converted to `string`, the same way the current assignments to `resultPn` work. A null return is treated like blank by `string.IsNullOrWhiteSpace`, so the loop moves on just as the chained ifs do. `configName` is still passed unchanged for every name. The `modelDoc != null` guard stays around the loop, so a null document still starts from `string.Empty` and reaches the configuration check, which requires a non-null `modelDoc`, and then the fallback.

The comment that says names are tried "in a fixed order" moves into the loop and now refers to the array, keeping the Referencia example because it is still true. The file header gains a sentence saying property and configuration values are trimmed while the fallback is returned as given. That matches the existing comment above the final assignment, which I leave alone. `fallbackCode` keeps being returned verbatim, null or blank included, and the configuration branch keeps treating only options 1 and 3 as meaningful.

Two examples. Suppose PartNumber is " 1234-A ". Today the method returns " 1234-A "; with the loop it returns "1234-A". Now suppose the four legacy properties are empty, "Part Number" holds "BRK-200", the configuration is "Default" with `BOMPartNoOption` 1, and the fallback is "BRK". Today the method returns "Default", the trimmed config name. With the new list it returns "BRK-200", and the configuration is never consulted because `resultPn` is no longer blank. If the option were 2 instead, today's result would be the fallback "BRK", and the new result is still "BRK-200".

Callers will notice two things: property values lose surrounding whitespace, and models whose number lives only under one of the two new names now yield that number instead of the configuration-derived value or the fallback. Everything else stays the same. That covers the legacy-name priority, the whitespace-only handling, the configuration options and the fallback. The signature does not change, so both call sites in the BOM extraction compile as before.

A test should cover four cases. Leading and trailing spaces on "PartNumber" are removed. A whitespace-only "PartNumber" is skipped in favour of "Numero_Parte". "Reference" still beats "Part Number" when both are set. With all six names blank, the option 1 and option 3 configuration behaviour and the verbatim fallback, including a null fallback, are unchanged.

@@ -2,6 +2,7 @@
  * Resolves a part number for a component by trying several custom property names on the model
  * document, then a value taken from the named configuration, then a caller-supplied fallback. The
  * first non-blank value wins, so later sources are consulted only when earlier ones yield nothing.
+ * Property and configuration values are trimmed; the fallback is returned exactly as given.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,19 @@
         // LÓGICA HÉREDADA: BUSCADOR DE NÚMERO DE PARTE (RESISTENTE A ENSAMBLES)
         // =====================================================================
 
+        // Nombres de propiedad consultados en orden de prioridad. Los nombres históricos van
+        // primero para que los modelos existentes conserven su número de parte; las variantes
+        // nuevas solo se usan cuando ninguno de ellos tiene valor.
+        private static readonly string[] PartNumberPropertyNames =
+        {
+            "PartNumber",
+            "Numero_Parte",
+            "Referencia",
+            "Reference",
+            "Part Number",
+            "Numero de Parte"
+        };
+
         private static string GetComponentPartNumber(dynamic comp, dynamic modelDoc, string configName, string fallbackCode)
         {
             // Starting empty means a null modelDoc skips every lookup and ends at the fallback.
@@ -24,20 +38,17 @@
 
             if (modelDoc != null)
             {
-                // Property names are tried in a fixed order: if PartNumber is blank but Referencia
-                // is set, Referencia is returned.
-                resultPn = GetSafeModelProperty(modelDoc, "PartNumber", configName);
-                if (string.IsNullOrWhiteSpace(resultPn))
+                // Property names are tried in the order of PartNumberPropertyNames: if PartNumber
+                // is blank but Referencia is set, Referencia is returned. The first non-blank
+                // value is trimmed so stray spaces never reach the part number.
+                foreach (string propName in PartNumberPropertyNames)
                 {
-                    resultPn = GetSafeModelProperty(modelDoc, "Numero_Parte", configName);
-                }
-                if (string.IsNullOrWhiteSpace(resultPn))
-                {
-                    resultPn = GetSafeModelProperty(modelDoc, "Referencia", configName);
-                }
-                if (string.IsNullOrWhiteSpace(resultPn))
-                {
-                    resultPn = GetSafeModelProperty(modelDoc, "Reference", configName);
+                    string value = GetSafeModelProperty(modelDoc, propName, configName);
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        resultPn = value.Trim();
+                        break;
+                    }
                 }
             }
 
